The NBP client can only ask for table A, for both the availability check and the rates. A currency that NBP quotes only in table B therefore ends in an empty list, which looks the same as a period without quotations. Let the caller choose table A or B for a client object, with the check and the rates both following that choice. Table A must stay the default, so existing code sends the same requests and gets the same results. A value that is neither table should be refused when rates are fetched and reported as unavailable by the check.

Both addresses the client builds have the table fixed as a literal: the availability check goes to "/exchangerates/tables/a/" and the rates to "/exchangerates/rates/a/" followed by the currency. Nothing on the object lets a caller say anything else. Only Adres can be replaced, and that moves the whole service base, not the table. NBP publishes mid rates in two tables, A for the commonly traded currencies and B for the rest, so half of what the service offers in this form is out of reach.

The gap is also quiet. The download has a catch that singles out a NotFound status, and the method's summary promises an empty list for a period without quotations. A currency that table A does not carry most likely gets that same status from the service, so it comes back as an empty list as well. The caller cannot tell "no quotations these days" from "wrong table", and even someone who guesses the reason has no means of asking the right one.

I want the choice to sit on the client object, next to Adres and with the same shape: a settable property with a starting value. The check and the rates should always speak about the same table, and a shared property guarantees that. A table parameter on PobierzKursy alone would leave IsServiceOnline asking about table A while the rates come from B. Putting a parameter on both would make the caller repeat it and keep the two in step by hand.

I considered falling back to table B automatically whenever A answers NotFound. It needs no new setting, but it changes what today's callers get: a currency that now yields an empty list could suddenly yield rates, and each period without quotations would cost a second request. It also hides which table a number came from, which matters if the rate ends up in a document. An explicit choice is duller and safer.

The type of the choice is an enum with just A and B. A free string would let any text into the address. NBP also has a table C, but it carries buying and selling rates, not a mid rate, and KursNBP has a single Kurs, described as a mid rate. Supporting C would mean deciding what Kurs holds there, which is a separate question, so I leave it out and keep the enum's summary limited to mid-rate tables.

An enum variable can still hold a value outside its names through a cast. If I simply turned it into text, a cast 7 would go into the address as "7", and if the service answered that with NotFound, it would end as one more unexplained empty list. So a small private switch maps A to "a" and B to "b" and throws InvalidOperationException for anything else, with the offending value in a Polish message. In PobierzKursy this surfaces to the caller before any request is made. In IsServiceOnline the mapping happens inside the try, so the existing rule that any exception gives false covers it, and I say so in its summary.

Take EUR from 2024-03-04 to 2024-03-10 on a freshly created client. Today the path is "/exchangerates/rates/a/eur/2024-03-04/2024-03-10/?format=json", and afterwards it is the same text, since the default maps to "a". Take AFN, which NBP quotes in table B, for the same days. Today the path can only be "/exchangerates/rates/a/afn/2024-03-04/2024-03-10/?format=json". With the client set to B it becomes "/exchangerates/rates/b/afn/2024-03-04/2024-03-10/?format=json", and the check goes to "/exchangerates/tables/b/?format=json" in place of the table A address.

PobierzKursy splits long periods into 90-day requests, so a 200-day range makes three. I read the table symbol once, before the loop, so that all three requests use one table even if the property is changed meanwhile. The splitting itself needs no change, because its length does not depend on the table. One thing does differ for users: table B comes out weekly, so a period of a few days can honestly contain no quotation. That belongs in the method's summary, together with the remark that a currency absent from the chosen table also gives an empty list.

The existing callers create the client with no arguments, check IsServiceOnline, and in one case fetch EUR and USD up to today. None of that has to change, because no signature moves and the default is A. The reading of the response should probably work for B as it stands, since both tables serve mid rates, but that is worth confirming against a real table B answer. The comments that speak of table A only would become false, so the file header, the KursNBP summary and the client summary have to mention both.

A test can point Adres at a small local listener and record the requested paths. It should pin down that an untouched client asks for "a" in both calls, that a client set to B asks for "b" in both, and that every part of a 200-day range carries the same symbol. It should also cover a cast value such as 7: PobierzKursy throws InvalidOperationException with no request recorded, and IsServiceOnline returns false.

@@ -1,7 +1,8 @@
 /*
  * Client for the NBP exchange-rate JSON service, with its base address taken from configuration.
- * IsServiceOnline asks for the current table A to see whether the service answers. PobierzKursy
- * downloads one currency's mid rates for a date range in successive requests and parses each
+ * Tabela selects the table of mid rates, A unless the caller chooses B. IsServiceOnline asks for
+ * the current issue of that table to see whether the service answers. PobierzKursy downloads one
+ * currency's mid rates from that table for a date range in successive requests and parses each
  * response's rates into KursNBP items.
  */
 using System;
@@ -13,7 +14,16 @@
 
 namespace FENLETEC.Classes.NPB
 {
-    /// <summary>Średni kurs waluty z tabeli A NBP.</summary>
+    /// <summary>Tabela kursów średnich NBP.</summary>
+    public enum TabelaNBP
+    {
+        /// <summary>Waluty wymienialne; tabela ogłaszana w dni robocze.</summary>
+        A,
+        /// <summary>Pozostałe waluty; tabela ogłaszana raz w tygodniu.</summary>
+        B
+    }
+
+    /// <summary>Średni kurs waluty z tabeli A lub B NBP.</summary>
     public class KursNBP
     {
         public string Numer { get; set; }
@@ -22,7 +32,7 @@
     }
 
     /// <summary>
-    /// Klient usługi kursów walut NBP (tabela A); adres usługi w ustawieniu
+    /// Klient usługi kursów walut NBP (tabela A lub B, domyślnie A); adres usługi w ustawieniu
     /// KartaTransakcji.AdresNBP.
     /// </summary>
     public class KursyWalutNBP
@@ -33,13 +43,37 @@
         /// </summary>
         public string Adres { get; set; } = RepertoriumConfiguration2.Repertorium.KartaTransakcji.AdresNBP;
 
+        /// <summary>
+        /// Table used by both the availability check and the rate download. A by default; a
+        /// currency quoted only in table B needs B to be set before the call.
+        /// </summary>
+        public TabelaNBP Tabela { get; set; } = TabelaNBP.A;
+
+        /// <summary>
+        /// Symbol of the chosen table as written in URLs. A value outside the enum is refused here,
+        /// so that it cannot pass for a period without rates.
+        /// </summary>
+        string SymbolTabeli()
+        {
+            switch (Tabela)
+            {
+                case TabelaNBP.A:
+                    return "a";
+                case TabelaNBP.B:
+                    return "b";
+                default:
+                    throw new InvalidOperationException("Nieobsługiwana tabela kursów NBP: " + Tabela);
+            }
+        }
+
         WebClient Klient()
         {
             return new WebClient { Encoding = System.Text.Encoding.UTF8 };
         }
 
         /// <summary>
-        /// Any exception, not only a network error, gives false; a non-empty response body gives
+        /// Asks for the current issue of the table set in Tabela. Any exception, not only a network
+        /// error, gives false, and so does an unsupported table; a non-empty response body gives
         /// true.
         /// </summary>
         public bool IsServiceOnline()
@@ -47,7 +81,7 @@
             try
             {
                 using (WebClient wc = Klient())
-                    return wc.DownloadString(Adres.TrimEnd('/') + "/exchangerates/tables/a/?format=json").Length > 0;
+                    return wc.DownloadString(Adres.TrimEnd('/') + "/exchangerates/tables/" + SymbolTabeli() + "/?format=json").Length > 0;
             }
             catch
             {
@@ -57,10 +91,13 @@
 
         /// <summary>
         /// Kursy waluty z dni od..do; usługa podaje najwyżej 93 dni na zapytanie, więc dłuższy
-        /// okres jest pobierany częściami. Okres bez notowań daje pustą listę.
+        /// okres jest pobierany częściami. Okres bez notowań daje pustą listę, podobnie jak waluta,
+        /// której nie ma w tabeli ustawionej w Tabela. Tabela B ukazuje się raz w tygodniu, więc
+        /// okres krótszy niż tydzień może nie mieć w niej żadnego notowania.
         /// </summary>
         public List<KursNBP> PobierzKursy(string waluta, DateTime od, DateTime doDnia)
         {
+            string tabela = SymbolTabeli();
             List<KursNBP> lista = new List<KursNBP>();
             // Each request covers 90 days, from p to p+89. For example, a 200-day range gives days
             // 0–89, 90–179 and 180–199. A start date after the end date makes no request and
@@ -72,7 +109,7 @@
                 try
                 {
                     using (WebClient wc = Klient())
-                        json = wc.DownloadString(Adres.TrimEnd('/') + "/exchangerates/rates/a/" + waluta.ToLowerInvariant() + "/" +
+                        json = wc.DownloadString(Adres.TrimEnd('/') + "/exchangerates/rates/" + tabela + "/" + waluta.ToLowerInvariant() + "/" +
                             p.ToString("yyyy-MM-dd") + "/" + k.ToString("yyyy-MM-dd") + "/?format=json");
                 }
                 catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
